The class that maintains the GL account map repeats the same SQL in several methods. The statement that moves a row to a new position exists three times, the removal of rows whose department, charge or tax is gone exists three times, and the rule for which tenders count as active is written out in three places. A change to how rows are found, or to what an active tender is, can easily miss one of them. We want each of these rules stated once. Every existing method must keep its signature, results and ordering, so that rebuilding the map behaves as it does today.

The map depends on one idea: a row is identified by Type, FieldName and ItemID. At present that condition is spelled out in four update statements. UpdateAccounting_Batch, UpdateAccounting_TenderOpen and UpdateAccounting_TaxRounding each carry their own position-only update, and UpdateRow repeats the same condition when it also writes the description. Nothing ties these texts together, so a change to the key has to be made correctly four times.

The tender part has the same weakness in another form. DeleteTenderFromAccounting keeps only rows whose tender passes ISNULL(Inactive, 0) = 0, while SelectTenderOpen and SelectTender list tenders by that same test, with identical columns and order. These three have to agree. If the lists counted a tender as active and the delete did not, a rebuild would probably drop its row and create it again, and InsertRow starts with empty accounts, so the chosen accounts would be lost.

The third repetition is the removal of rows whose item is gone. The department, charge and tax versions differ only in the type value, the table they look in, and one extra condition: departments keep the row with ItemID 0, which the comment calls the "none" row. That exception is the only interesting part of the three, and today it sits in the middle of a long string where it is easy to overlook.

I want the row condition and the active-tender condition as two constants beside the existing type names, and three small private helpers below UpdateRow: one that only moves a row, one that deletes orphans, and one that lists active tenders. The public methods stay as thin entry points that supply what is specific to them. Their names and parameters are what the rebuild code calls, so none of that may move.

It is tempting to route the three position-only updates through UpdateRow and drop the distinction, but that would be wrong. UpdateRow also writes Description, and UpdateAccounting_TenderOpen and UpdateAccounting_TaxRounding receive no caption at all. Passing an empty one would wipe the text already stored. Moving a row and refreshing a row are different operations, so they remain two helpers that share only the condition.

For the orphan delete I pass the type and the table separately, although they happen to have the same spelling in all three cases. One is a value stored in Accounting and the other is a table name, and a single argument would quietly bind them together. The table name is joined into the SQL text because it cannot be a parameter. It only ever comes from literals in this class, while the type value continues to travel as @Type.

The exception for departments becomes a named boolean argument. Applying ItemID <> 0 to every type would be shorter, but it would change behaviour: a charge or tax row with ItemID 0 is removed today when no such charge or tax exists, and it would then survive. Take a Department row with ItemID 0 and another with ItemID 17, where neither ID exists in the department table. The present statement deletes the second and keeps the first, and the new one has exactly the same text, so it does too. A Charge row with ItemID 0 and no matching charge goes away both before and after.

DeleteTenderFromAccounting does not fit that helper, because it covers two types in one statement and filters the tender table. Splitting it into two calls would mean adding up two row counts and running two statements where one is enough. I keep its shape and take only the active-tender condition from the shared constant. The constant begins at FROM, so both the ID subquery and the column list can be built on it.

Tax rounding is the one place where the SQL sent to the server really differs. The present statement ends in a literal ItemID = 0 and sends three parameters. Moving the row to position 42, for example, sends 42, TaxRounding and TaxRounding. With the shared helper the text ends in ItemID = @ItemID and a fourth parameter carries 0. It matches the same row and returns the same count. The zero reaches the parameter through an int argument, just as every other item ID does, so it needs no special treatment.

For the other two updates the text is identical once the pieces are joined. UpdateAccounting_TenderOpen with item 3 and position 12 still runs the position update with Type TenderOpen, FieldName Open and ItemID 3. The return value matters here: the rebuild code compares the result of UpdateAccounting_Batch with 0. The helper therefore returns the affected row count straight from Execute.

When the strings are joined, the spaces are the real risk. The position update must end in a space before the row condition, the column list must end in one before FROM, and the ordering must start with one. The optional ItemID <> 0 condition needs its own trailing space, so that the text reads properly with it and without it. I also make the tender list helper an instance method, because the code around it only calls Table from instance methods, whereas Execute is already used from a static one.

Tests against a small database should pin down the behaviour rather than the strings. Moving an existing batch, opening tender or tax rounding row should return 1, change Position and leave Description and both accounts alone, and moving a missing row should return 0. The orphan deletes should keep the zero department row but remove a zero charge row with no match. A tender with Inactive null should appear in both lists and keep its rows, while one with Inactive set to 1 should be absent from both and lose them. Comparing the order of the two tender lists would complete the set.

@@ -20,6 +20,12 @@
         private const string Tender = "Tender";
         private const string TaxRounding = "TaxRounding";
 
+        /// <summary>Finds one row of the map by its key (@Type, @FieldName, @ItemID).</summary>
+        private const string WhereRow = "WHERE Type = @Type AND FieldName = @FieldName AND ItemID = @ItemID";
+
+        /// <summary>The tenders the map has rows for: those not marked inactive.</summary>
+        private const string FromActiveTender = "FROM Tender WHERE ISNULL(Inactive, 0) = 0";
+
         /// <summary>Every row of the map in position order.</summary>
         public DataSet SelectAccounting(SqlTransaction tran)
         {
@@ -40,9 +46,7 @@
 
         public int UpdateAccounting_Batch(SqlTransaction tran, string key, string field, int itemID, int position)
         {
-            return Execute(tran,
-                "UPDATE Accounting SET Position = @Position WHERE Type = @Type AND FieldName = @FieldName AND ItemID = @ItemID",
-                P("@Position", position), P("@Type", key), P("@FieldName", field), P("@ItemID", itemID));
+            return MoveRow(tran, key, field, itemID, position);
         }
 
         public int InsertAccounting_Batch(SqlTransaction tran, string key, string field, int itemID, string caption,
@@ -56,9 +60,7 @@
         /// <summary>Removes the department rows whose department no longer exists (the "none" row, ID 0, stays).</summary>
         public int DeleteDepartmentFromAccounting(SqlTransaction tran)
         {
-            return Execute(tran,
-                "DELETE FROM Accounting WHERE Type = @Type AND ItemID <> 0 AND ItemID NOT IN (SELECT ID FROM Department)",
-                P("@Type", Department));
+            return DeleteOrphans(tran, Department, "Department", keepNone: true);
         }
 
         /// <summary>The departments (ID, Code, Name), by name.</summary>
@@ -83,8 +85,7 @@
         /// <summary>Removes the charge rows whose charge no longer exists.</summary>
         public int DeleteChargesFromAccounting(SqlTransaction tran)
         {
-            return Execute(tran, "DELETE FROM Accounting WHERE Type = @Type AND ItemID NOT IN (SELECT ID FROM Charge)",
-                P("@Type", Charge));
+            return DeleteOrphans(tran, Charge, "Charge", keepNone: false);
         }
 
         /// <summary>The charge kinds (ID, Code, Description), by description.</summary>
@@ -111,8 +112,7 @@
         /// <summary>Removes the tax rows whose tax no longer exists.</summary>
         public int DeleteTaxFromAccounting(SqlTransaction tran)
         {
-            return Execute(tran, "DELETE FROM Accounting WHERE Type = @Type AND ItemID NOT IN (SELECT ID FROM Tax)",
-                P("@Type", Tax));
+            return DeleteOrphans(tran, Tax, "Tax", keepNone: false);
         }
 
         /// <summary>The sales taxes (ID, Code, Description), by description.</summary>
@@ -138,31 +138,25 @@
         {
             return Execute(tran,
                 "DELETE FROM Accounting WHERE (Type = @Open OR Type = @Close) " +
-                "AND ItemID NOT IN (SELECT ID FROM Tender WHERE ISNULL(Inactive, 0) = 0)",
+                "AND ItemID NOT IN (SELECT ID " + FromActiveTender + ")",
                 P("@Open", TenderOpen), P("@Close", Tender));
         }
 
         /// <summary>The tenders counted when a batch opens: the active tenders (ID, Code, Description) in display order.</summary>
         public DataTable SelectTenderOpen(SqlTransaction tran)
         {
-            return Table(tran,
-                "SELECT ID, Code, Description FROM Tender WHERE ISNULL(Inactive, 0) = 0 ORDER BY DisplayOrder, Description, ID",
-                "Tender");
+            return SelectActiveTenders(tran);
         }
 
         /// <summary>The tenders counted when a batch closes: the active tenders (ID, Code, Description) in display order.</summary>
         public DataTable SelectTender(SqlTransaction tran)
         {
-            return Table(tran,
-                "SELECT ID, Code, Description FROM Tender WHERE ISNULL(Inactive, 0) = 0 ORDER BY DisplayOrder, Description, ID",
-                "Tender");
+            return SelectActiveTenders(tran);
         }
 
         public int UpdateAccounting_TenderOpen(SqlTransaction tran, int itemID, int position)
         {
-            return Execute(tran,
-                "UPDATE Accounting SET Position = @Position WHERE Type = @Type AND FieldName = @FieldName AND ItemID = @ItemID",
-                P("@Position", position), P("@Type", TenderOpen), P("@FieldName", "Open"), P("@ItemID", itemID));
+            return MoveRow(tran, TenderOpen, "Open", itemID, position);
         }
 
         public int InsertAccounting_TenderOpen(SqlTransaction tran, int itemID, string caption, int position, int storeID)
@@ -185,9 +179,7 @@
 
         public int UpdateAccounting_TaxRounding(SqlTransaction tran, int position)
         {
-            return Execute(tran,
-                "UPDATE Accounting SET Position = @Position WHERE Type = @Type AND FieldName = @FieldName AND ItemID = 0",
-                P("@Position", position), P("@Type", TaxRounding), P("@FieldName", TaxRounding));
+            return MoveRow(tran, TaxRounding, TaxRounding, 0, position);
         }
 
         public int InsertAccounting_TaxRounding(SqlTransaction tran, int position, int storeID)
@@ -199,9 +191,37 @@
         {
             return Execute(tran,
                 "UPDATE Accounting SET Description = @Description, Position = @Position " +
-                "WHERE Type = @Type AND FieldName = @FieldName AND ItemID = @ItemID",
+                WhereRow,
                 P("@Description", caption), P("@Position", position), P("@Type", type), P("@FieldName", field),
                 P("@ItemID", itemID));
+        }
+
+        /// <summary>Gives a row its new position and leaves its description as it is.</summary>
+        private static int MoveRow(SqlTransaction tran, string type, string field, int itemID, int position)
+        {
+            return Execute(tran,
+                "UPDATE Accounting SET Position = @Position " + WhereRow,
+                P("@Position", position), P("@Type", type), P("@FieldName", field), P("@ItemID", itemID));
+        }
+
+        /// <summary>
+        /// Removes the rows of this type whose item is no longer in the table; keepNone spares the
+        /// "none" row (ID 0), which has no item of its own.
+        /// </summary>
+        private static int DeleteOrphans(SqlTransaction tran, string type, string table, bool keepNone)
+        {
+            return Execute(tran,
+                "DELETE FROM Accounting WHERE Type = @Type " + (keepNone ? "AND ItemID <> 0 " : "") +
+                "AND ItemID NOT IN (SELECT ID FROM " + table + ")",
+                P("@Type", type));
+        }
+
+        /// <summary>The active tenders (ID, Code, Description) in display order.</summary>
+        private DataTable SelectActiveTenders(SqlTransaction tran)
+        {
+            return Table(tran,
+                "SELECT ID, Code, Description " + FromActiveTender + " ORDER BY DisplayOrder, Description, ID",
+                "Tender");
         }
 
         private static int InsertRow(SqlTransaction tran, string type, string field, int itemID, string caption, int position,
